The menu tests check that switching a logging category on in the logging dialog is stored and written to the log file. Nothing checks the reverse. Unchecking a category and clicking OK should store the category as off and stop its lines, and the RCP+ test's cleanup already relies on that. Nothing checks either that the Output window shows lines of an active category under that category's name. Meanwhile every test that drives the dialog repeats the same control lookups. I want both behaviours covered, and the dialog driving shared, so that a layout change breaks in one place.

The logging tests drive `LogViewer.Instance` directly. Each one finds the single `CheckedListBox`, checks one category, and clicks the OK button, which it finds by its text inside the only `FlowLayoutPanel`. The first logging test does this once for `DynLayout`. The RCP+ test builds the same list and button as locals and clicks OK twice: once to switch `Rcpp` on, and once in its finally block to switch it off. The comment in that finally block states that "unchecking and clicking OK again also clears the stored setting". The cleanup depends on that claim, but no test asserts it. If the OK handler only ever added categories, or stored only the checked ones and left unchecked keys untouched, every test would still pass. A user's "off" would then not survive a restart.

The Output dialog test has a similar gap. It logs a line with no category and expects the "Info: " prefix. It says nothing about lines that carry a category. From the first logging test I know that a `DynLayout` line reaches the log file as "DynLayout: " followed by the text. It is probably meant to appear in the Output window the same way, but that window is a separate consumer of the log lines and is not checked.

So there are two cases to add. The first switches a category on and then off through the dialog. It checks that the stored value is false and that a line of that category no longer reaches the log file. The second switches a category on, opens the Output window, and checks that a line of that category appears there under its category name.

Both new cases need to drive the dialog, and both need to wait for or read log output. Copying the lookup chain a third and fourth time would make the tests fragile in exactly the way the first test's comment warns about. The "Single throws" lookup exists so that a changed dialog layout fails early. It should fail early in one place, not in four. I therefore pull the lookup into a helper that returns the list and the OK button as a value tuple. The file already uses tuple deconstruction in the save-item test, so the syntax fits. On top of that sits a second helper that checks or unchecks one category and clicks OK. The first test and the RCP+ test switch to this helper. Their assertions stay exactly as they are: the stored key with a default of false, the "DynLayout: " marker in the log, and the send and recv lines of the RCP+ log.

The second helper calls `LogViewer.Instance` on every call instead of holding on to one viewer. I do this because a click on OK may well dispose or hide the dialog, and a fresh `Instance` probably hands back either the same object or a rebuilt one. Either way the helper works on the current dialog. The RCP+ test already clicked OK twice on the same references, so the instance probably outlives a click. Fetching it again costs nothing and does not depend on that.

Reading the log file moves into a third helper. The path building and the backslash-to-slash replacement both go into it, along with the comment about the Unix file system and the `FileShare.ReadWrite` open. The first test then reads `Assert.Contains("DynLayout: " + marker, ReadLog())`, which checks the same thing as before. The comment's pointer to chmod and the ":" PATH separator "below" stays true, because the help test still comes after the helper.

The switch-off test first turns `DynLayout` on and then off. Turning it on first matters. It makes the stored key exist as true, so a later false can only come from the second click. The stored value is read with a default of true, mirroring the first test's default of false: a key that was never written fails the assertion instead of passing silently. For example, with the present handler behaving as its comments say, the key "/config/ConfigManager/Logging/DynLayout" reads true after the first click and false after the second, and the test passes. If the handler skipped unchecked items, the key would still read true and `Assert.False` would fail. Neither outcome is checked today.

Showing that a line is no longer written is harder than showing that one is. Absence alone could just mean the logger has not flushed yet. So after the dropped `DynLayout` line I log a second line with no category, and I require that second line to be present as "Info: " plus its marker before asserting that the first marker is absent. The Output test shows that uncategorised lines carry the "Info: " prefix there. I expect the file to use the same "Category: text" form as the `DynLayout` line does, though that is an inference from the two existing checks. The file is written in order, so if the later line is in it and the earlier one is not, the earlier one was dropped. Each marker is a fresh GUID, so lines from earlier runs in the same log file cannot satisfy or spoil the checks.

The Output dialog's polling loop moves into a helper as well. This helper finds the single open `OutputDialog`, reads its private `m_richTextBoxOutput` through reflection, and pumps messages for up to 5 seconds until the marker shows. It then returns the text. If the marker never arrives, it returns whatever the box holds, so the caller's `Assert.Contains` fails and shows that text. This is the same pattern `AboutUpdateLine` uses with the empty label. The existing Output test keeps its "Info: " assertion and now takes the text from the helper.

The new Output test switches `DynLayout` on through the dialog before logging. The line is probably filtered by the active set before it reaches any consumer, and going through the dialog is also how a user would do it. The cleanup needs care because three things are set up: the category, the open window and `CmLog.Active`. I nest two try blocks. The inner finally closes the Output window even on failure, so the next Output test's `Single` finds at most one. The outer finally unchecks the category and clicks OK again, then restores `CmLog.Active`. As the RCP+ test notes, unchecking also clears the stored setting, which restoring the static alone would leave on. The same applies to the switch-off test, which ends with the category already off and only has to restore `CmLog.Active`.

In the RCP+ test, the only ordering question is the WinForms synchronization context. The comment before `Connect` says the dialog gave the thread that context. With the helper, `LogViewer.Instance` is first touched inside the try, when `Rcpp` is switched on. That is still before the device is created and connected, so the connection still runs off-thread under the same conditions as before. The finally block's unchecking goes through the helper too, and the `file != null` guard and the log deletion stay as they are.

Nothing outside this test class changes. All four helpers are private and static, and no production code or stored format is touched. The new tests pin down two things. First, an unchecked category is persisted as false and stops being written to the ConfigManager log. Second, a line of an active category reaches the Output window with its category name as the prefix. The first logging test, the RCP+ test and the uncategorised Output test keep their existing assertions, so none of the earlier checks is loosened.

@@ -69,6 +69,42 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The logging dialog's category list and its OK button. Single throws on zero or several
+        /// of either, so a change to the dialog's layout fails here rather than further on.
+        /// </summary>
+        private static (CheckedListBox list, Button ok) LoggingDialog()
+        {
+            LogViewer viewer = LogViewer.Instance;
+            // The OK button is found by its text inside the dialog's only flow panel.
+            return (viewer.Controls.OfType<CheckedListBox>().Single(),
+                viewer.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK"));
+        }
+
+        /// <summary>
+        /// Checks or unchecks one category in the logging dialog and clicks OK, which applies the
+        /// checked categories and stores them in AppConfig.
+        /// </summary>
+        private static void SetCategory(LoggingCategory category, bool on)
+        {
+            var (list, ok) = LoggingDialog();
+            list.SetItemChecked(list.Items.IndexOf(category), on);
+            Click(ok);
+        }
+
+        /// <summary>The whole text of the ConfigManager log file.</summary>
+        private static string ReadLog()
+        {
+            // The path is built with backslashes as the program builds it, then turned into
+            // forward slashes so that it resolves on the Unix file system this test project
+            // runs on (see chmod and the ":" PATH separator below).
+            string file = (Config.GetLogPath(Config.App.ConfigManager) + "\\ConfigManager.log").Replace('\\', '/');
+            // FileShare.ReadWrite lets the file be read while the logger may still hold it
+            // open for writing.
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Logging_ACategorySwitchedOnInTheDialogIsStoredAndWrittenToTheLogFile()
         {
@@ -77,14 +113,7 @@
             LoggingCategory before = CmLog.Active;
             try
             {
-                LogViewer viewer = LogViewer.Instance;
-                // Single throws on zero or several check lists, so a change to the dialog's layout
-                // fails here rather than further on.
-                CheckedListBox list = viewer.Controls.OfType<CheckedListBox>().Single();
-                list.SetItemChecked(list.Items.IndexOf(LoggingCategory.DynLayout), true);
-                // The OK button is found by its text inside the dialog's only flow panel; clicking
-                // it applies the checked categories and stores them in AppConfig.
-                Click(viewer.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK"));
+                SetCategory(LoggingCategory.DynLayout, true);
 
                 // The default of false means a key that was never written fails the assertion.
                 Assert.True(Config.GetBoolValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/Logging/DynLayout", false));
@@ -92,14 +121,7 @@
                 // satisfying the check.
                 string marker = Guid.NewGuid().ToString("N");
                 CmLog.Log(LoggingCategory.DynLayout, marker);
-                // The path is built with backslashes as the program builds it, then turned into
-                // forward slashes so that it resolves on the Unix file system this test project
-                // runs on (see chmod and the ":" PATH separator below).
-                string file = (Config.GetLogPath(Config.App.ConfigManager) + "\\ConfigManager.log").Replace('\\', '/');
-                // FileShare.ReadWrite lets the file be read while the logger may still hold it
-                // open for writing.
-                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    Assert.Contains("DynLayout: " + marker, reader.ReadToEnd());
+                Assert.Contains("DynLayout: " + marker, ReadLog());
             }
             finally
             {
@@ -118,9 +140,6 @@
             Britetec.VidosLite.ConfigManager.Resources.Devices.DeviceManager.Init(new Sanford.Threading.DelegateQueue());
             Britetec.VidosLite.ConfigManager.Utility.CMSecurity.EncryptConnection = Britetec.VidosLite.ConfigManager.Utility.CMSecurity.EncryptionEn.Optional;
             LoggingCategory before = CmLog.Active;
-            LogViewer viewer = LogViewer.Instance;
-            CheckedListBox list = viewer.Controls.OfType<CheckedListBox>().Single();
-            Button ok = viewer.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK");
             // The name stays null until the device's log path is known, so the finally block
             // deletes a file only once the test got that far.
             string file = null;
@@ -130,8 +149,7 @@
                 {
                     // The category is switched on and stored before the device is created, so the
                     // connection already runs with RCP+ logging.
-                    list.SetItemChecked(list.Items.IndexOf(LoggingCategory.Rcpp), true);
-                    Click(ok);
+                    SetCategory(LoggingCategory.Rcpp, true);
                     var device = new Britetec.VidosLite.ConfigManager.Resources.Devices.RcppDevice(Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices.DeviceType.Camera_RcpPlus_Installer, "",
                         new Britetec.VidosLite.ConfigManager.RcppTools.Url($"rcpp://service:pw@127.0.0.1:{standIn.RcpPort}"));
                     // The log is named after the device's URL id, the same name that the log menu
@@ -150,13 +168,42 @@
                 {
                     // Unchecking and clicking OK again also clears the stored setting, which
                     // restoring CmLog.Active alone would leave switched on.
-                    list.SetItemChecked(list.Items.IndexOf(LoggingCategory.Rcpp), false);
-                    Click(ok);
+                    SetCategory(LoggingCategory.Rcpp, false);
                     CmLog.Active = before;
                     // A log left in the user's folder would make the next start warn about it (LogCheck).
                     if (file != null)
                         File.Delete(file);
                 }
+            }
+        }
+
+        [Fact]
+        public void Logging_ACategorySwitchedOffAgainIsStoredAsOffAndNoLongerWritten()
+        {
+            LoggingCategory before = CmLog.Active;
+            try
+            {
+                // Switched on first so that the stored key exists as true; only the second click
+                // can then make it false.
+                SetCategory(LoggingCategory.DynLayout, true);
+                SetCategory(LoggingCategory.DynLayout, false);
+
+                // The default of true means a key that was never written fails the assertion:
+                // the switch-off must have reached AppConfig, not only the active set.
+                Assert.False(Config.GetBoolValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/Logging/DynLayout", true));
+                string dropped = Guid.NewGuid().ToString("N");
+                string kept = Guid.NewGuid().ToString("N");
+                CmLog.Log(LoggingCategory.DynLayout, dropped);
+                // A line without a category is logged after the dropped one; once it is in the
+                // file, the line before it would be there too had it been written.
+                CmLog.Log(kept);
+                string log = ReadLog();
+                Assert.Contains("Info: " + kept, log);
+                Assert.DoesNotContain(dropped, log);
+            }
+            finally
+            {
+                CmLog.Active = before;
             }
         }
 
@@ -468,20 +515,8 @@
             {
                 string marker = Guid.NewGuid().ToString("N");
                 CmLog.Log(marker);
-                // Single fails if the dialog was not opened or was opened twice.
-                var dialog = Application.OpenForms.OfType<Britetec.VidosLite.ConfigManager.Dialogs.OutputDialog>().Single();
-                RichTextBox output = (RichTextBox)typeof(Britetec.VidosLite.ConfigManager.Dialogs.OutputDialog).GetField("m_richTextBoxOutput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                // The dialog collects the lines and shows them about once a second.
-                DateTime end = DateTime.Now.AddSeconds(5);
-                // The test polls for up to 5 seconds, pumping messages so that the dialog's
-                // periodic update can run.
-                while (DateTime.Now < end && !output.Text.Contains(marker))
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
                 // A line logged without a category appears with the "Info: " prefix.
-                Assert.Contains("Info: " + marker, output.Text);
+                Assert.Contains("Info: " + marker, OutputText(marker));
             }
             finally
             {
@@ -489,6 +524,58 @@
                 // one.
                 Britetec.VidosLite.ConfigManager.Dialogs.OutputDialog.CloseOutputDialog();
             }
+        }
+
+        [Fact]
+        public void Output_ShowsALineOfAnActiveCategoryUnderItsCategoryName()
+        {
+            LoggingCategory before = CmLog.Active;
+            try
+            {
+                // The category is switched on through the dialog, as a user would, so that its
+                // line is not dropped before it reaches the output.
+                SetCategory(LoggingCategory.DynLayout, true);
+                Britetec.VidosLite.ConfigManager.Dialogs.OutputDialog.ShowOutputDialog();
+                try
+                {
+                    string marker = Guid.NewGuid().ToString("N");
+                    CmLog.Log(LoggingCategory.DynLayout, marker);
+                    // As in the log file, the line carries its category's name as prefix.
+                    Assert.Contains("DynLayout: " + marker, OutputText(marker));
+                }
+                finally
+                {
+                    Britetec.VidosLite.ConfigManager.Dialogs.OutputDialog.CloseOutputDialog();
+                }
+            }
+            finally
+            {
+                // Unchecking and clicking OK again also clears the stored setting, which
+                // restoring CmLog.Active alone would leave switched on.
+                SetCategory(LoggingCategory.DynLayout, false);
+                CmLog.Active = before;
+            }
+        }
+
+        /// <summary>
+        /// The text of the open output dialog once it contains the marker; after 5 seconds
+        /// without it the text is returned as it is, so the caller's assertion fails with it.
+        /// </summary>
+        private static string OutputText(string marker)
+        {
+            // Single fails if the dialog was not opened or was opened twice.
+            var dialog = Application.OpenForms.OfType<Britetec.VidosLite.ConfigManager.Dialogs.OutputDialog>().Single();
+            RichTextBox output = (RichTextBox)typeof(Britetec.VidosLite.ConfigManager.Dialogs.OutputDialog).GetField("m_richTextBoxOutput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            // The dialog collects the lines and shows them about once a second.
+            DateTime end = DateTime.Now.AddSeconds(5);
+            // The test polls for up to 5 seconds, pumping messages so that the dialog's
+            // periodic update can run.
+            while (DateTime.Now < end && !output.Text.Contains(marker))
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return output.Text;
         }
 
         [Fact]
